Paged searches over the forest need to know the smallest LDAP page size that any domain controller will honour. Forest can only report the smallest MaxValRange, even though the same lDAPAdminLimits scan already reads MaxPageSize and ignores it. The MaxValRange scan also writes its running minimum straight into the cached field. If the search fails partway, that partial and uncapped value stays cached, and every later call returns it. The forest should report both limits from one scan, with the same 5000 cap and 1000 default. A scan that fails should cache nothing.

Today GetMaxValRangeMinValue holds m_lock, and when m_MaxValRange has no value it searches the configuration naming context for queryPolicy objects. It splits each lDAPAdminLimits string at the first '=' and keeps only the entries whose trimmed key equals MaxValRange, ignoring case. For those it keeps the smallest parsed integer. At the end it caps the result at 5000, or sets 1000 when nothing matched, and returns m_MaxValRange.Value. Every other limit in those strings is read from the directory, split and then thrown away, MaxPageSize among them.

There is a real defect in how the running minimum is kept. It lives in m_MaxValRange itself, and the cap and the default are applied only after the foreach completes. Suppose the first policy yields "MaxValRange=8000" and then the enumeration of the SearchResultCollection throws, say a COMException while fetching the next page. The finally block disposes the three objects and the exception leaves the lock. m_MaxValRange is now 8000. On the next call HasValue is true, so there is no rescan and no cap, and the method returns 8000. That is above the 5000 ceiling the code means to enforce. The comment on the final return, which says no caller sees the running minimum of a scan in progress, holds for concurrent callers only. It does not hold for the caller that comes after a failed scan.

The second gap is the missing answer. GroupMemberSearcher already asks the forest for the MaxValRange floor before it reads ranged membership. A paged search has the same need for the MaxPageSize floor. MaxPageSize sits in the same lDAPAdminLimits values, in the same "Name=Value" form, with the same AD default of 1000. A second method that runs its own copy of the search would fetch identical objects twice and add a second half-written cache. The natural shape is one scan that records the minimum of every limit name it meets. Both public methods then read from that one result.

So the cache becomes a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. That keeps the case-insensitive key matching the current Equals call does. The scan fills a local dictionary, and only after the foreach finishes does it store that dictionary in m_queryPolicyLimits. A scan that throws therefore leaves the field null, and the next call searches again. That fixes the stale partial value without any special handling in the finally block, which keeps disposing whatever was created, in the same order.

I considered keeping m_MaxValRange and adding a parallel int? for the page size, filled in the same loop. That doubles the nullable bookkeeping and still needs a local running minimum for each limit to avoid the partial-state bug. The dictionary costs less and gives every future limit for free.

The cap and the default move out of the scan and into a small lookup helper, GetQueryPolicyLimitMinValue. It asks for the cached dictionary and applies TryGetValue. A missing name gives 1000, a value above 5000 gives 5000, and anything else comes back unchanged. Applying the bounds at lookup keeps the cached data as the directory gave it, and both limits share one set of bounds. The 5000 ceiling exists because a very large value could let a query exhaust memory, and that reasoning applies to a page size just as much as to a value range. The existing comment about it moves onto the shared constant.

The lazy load itself stays in one method, GetQueryPolicyLimits. Its body keeps the lock and the null check, so the existing search and loop code stays in place. It returns the dictionary from inside the lock, so a thread that arrives during a scan waits for it rather than seeing null. After that the dictionary is never written again. Concurrent TryGetValue calls outside the lock are safe, since a Dictionary supports any number of readers when there are no writers. m_lock is still shared by exactly two lazy lookups, the schema search and the query policy scan, so its comment stays true.

Inside the loop, the key filter becomes a check that the trimmed key is non-empty. The minimum update becomes a TryGetValue against the local dictionary, storing the new value when the name is absent or the stored value is larger. The split limit of 2 stays, so an '=' inside the value still lands in the value part and then fails int.TryParse, as it does today. Non-string or empty values are still skipped before the split. The local const for the keyword is no longer needed, so it goes, and the name moves to a class-level constant next to MaxPageSizeKeyword.

Here is one worked example. Take one policy with values "MaxValRange=3000" and "MaxPageSize=2000", and a second with "maxvalrange = 1500" and "MaxPageSize=8000". Today GetMaxValRangeMinValue returns 1500 and there is no way to ask for the page size. With the new code the scan records MaxValRange as 1500 and MaxPageSize as 2000. GetMaxValRangeMinValue returns 1500, and the new GetMaxPageSizeMinValue returns 2000. In a second example the only policy says "MaxPageSize=9000" and has no MaxValRange entry. The MaxValRange answer is 1000 today and stays 1000. The page size answer is 5000, because 9000 is capped.

For existing callers nothing observable changes. GetMaxValRangeMinValue keeps its signature and returns the same minimum, cap and default. Exceptions from the session or the search still propagate unchanged. The answer is still fixed by the first successful call's session. The one difference is the intended one: after a failed scan the next call rescans instead of returning a partial value. Negative or zero limit values were accepted before and are still passed through, because lowering them is not part of this task.

The file header says Forest answers two questions, and that each search caches its answer in a nullable field. It must now mention the page-size question and that both limit methods share one scan. The field comment that describes the running minimum living in the field becomes false and has to be rewritten. The comment on the final return has to describe what it now protects. GetMaxValRangeMinValue's summary keeps its numbers but should mention the shared scan.

Tests should pin down several things. Mixed-case keys collapse to one entry. The minimum across several policies wins for each name independently. The 5000 cap and the 1000 default apply to both limits. Entries like "MaxValRange=abc", "=5" or a bare "MaxValRange" are ignored. A scan that throws after reading a large value leaves nothing cached, and a later call with a working session returns the correctly capped result. Asking for both limits in turn should run the directory search only once.

@@ -1,13 +1,15 @@
 /*
- * Builds a description of an Active Directory forest from a RootDSE entry and answers two
+ * Builds a description of an Active Directory forest from a RootDSE entry and answers
  * forest-wide questions on demand. Create reads the root domain, configuration and schema naming
  * contexts and the forest functional level from RootDSE, and turns empty, unparsable or unreadable
- * values into ApplicationException. IsSupportStaticRfc2307Zone and GetMaxValRangeMinValue each
- * search the directory through a caller-supplied Session on first use only. Each caches its answer
- * in a nullable field under one shared lock, so later calls return the cached value whatever
- * session they pass.
+ * values into ApplicationException. IsSupportStaticRfc2307Zone searches the schema, while
+ * GetMaxValRangeMinValue and GetMaxPageSizeMinValue share one scan of the queryPolicy objects;
+ * both searches go through a caller-supplied Session on first use only. Each caches its answer
+ * in a field under one shared lock, so later calls return the cached value whatever session
+ * they pass.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using Zalmevik.SolraFen.Util.AD;
 
@@ -31,10 +33,11 @@
         /// </summary>
         private bool? m_isSupportStaticRfc2307Zone;
         /// <summary>
-        /// Null until computed; during the scan it also holds the smallest MaxValRange found so
-        /// far.
-        /// </summary>
-        private int? m_MaxValRange;
+        /// Null until the first queryPolicy scan completes, then maps each lDAPAdminLimits name
+        /// (case-insensitively) to the smallest value any policy gives it. A scan that throws
+        /// leaves it null.
+        /// </summary>
+        private Dictionary<string, int> m_queryPolicyLimits;
 
         private Forest () {}
 
@@ -211,18 +214,63 @@
             return m_isSupportStaticRfc2307Zone.Value;
         }
 
+        private const string MaxValRangeKeyword = "MaxValRange";
+        private const string MaxPageSizeKeyword = "MaxPageSize";
+        // Default LDAPAdminLimits value, used when no queryPolicy gives the limit.
+        private const int DefaultLdapAdminLimit = 1000;
+        // AD MaxValRange 5000 is enough,
+        // If the value is large then some queries might exhaust all the available memory when the number of results is large.
+        private const int MaxLdapAdminLimit = 5000;
+
         /// <summary>
         /// Returns the lowest MaxValRange over all queryPolicy objects under the configuration
-        /// container, capped at 5000 and defaulting to 1000 when none is found. The result is
-        /// computed once and cached for every later caller.
+        /// container, capped at 5000 and defaulting to 1000 when none is found. The scan behind it
+        /// runs once and is shared with GetMaxPageSizeMinValue.
         /// </summary>
         public int GetMaxValRangeMinValue (Session session)
         {
+            return GetQueryPolicyLimitMinValue(session, MaxValRangeKeyword);
+        }
+
+        /// <summary>
+        /// Returns the lowest MaxPageSize over all queryPolicy objects under the configuration
+        /// container, capped at 5000 and defaulting to 1000 when none is found, so paged searches
+        /// can use a page size every domain controller in the forest honours.
+        /// </summary>
+        public int GetMaxPageSizeMinValue (Session session)
+        {
+            return GetQueryPolicyLimitMinValue(session, MaxPageSizeKeyword);
+        }
+
+        /// <summary>
+        /// Looks one limit up in the cached scan: 8000 becomes 5000, 1500 stays 1500, and a name
+        /// no policy gives yields 1000.
+        /// </summary>
+        private int GetQueryPolicyLimitMinValue (Session session, string limitName)
+        {
+            int value;
+            if (!GetQueryPolicyLimits(session).TryGetValue(limitName, out value))
+            {
+                return DefaultLdapAdminLimit;
+            }
+            return value > MaxLdapAdminLimit ? MaxLdapAdminLimit : value;
+        }
+
+        /// <summary>
+        /// Scans every queryPolicy object under the configuration container once and caches the
+        /// smallest value of each lDAPAdminLimits name. The dictionary is never changed after it
+        /// is stored, so callers may read it outside the lock.
+        /// </summary>
+        private Dictionary<string, int> GetQueryPolicyLimits (Session session)
+        {
 
             lock (m_lock)
             {
-                if (!m_MaxValRange.HasValue)
-                {
+                if (m_queryPolicyLimits == null)
+                {
+                    // Running minimums live here until the scan completes, so a scan that throws
+                    // caches nothing and the next call searches again.
+                    var limits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     DirectoryEntry queryPolicyContainerEntry = null;
                     DirectorySearcherEx searcher = null;
                     SearchResultCollection results = null;
@@ -247,8 +295,6 @@
 
                             if (queryPolicyProps != null && queryPolicyProps.Count > 0)
                             {
-                                const string MaxValRangeKeyword = "MaxValRange";
-
                                 foreach (object entry in queryPolicyProps)
                                 {
                                     string queryPolicy = (entry as string);
@@ -259,21 +305,22 @@
 
                                     // The limit of 2 keeps any further '=' inside the value part.
                                     // For example, "MaxValRange = 1500" splits into "MaxValRange "
-                                    // and " 1500"; after trimming, the key matches
-                                    // case-insensitively and parses to 1500. Entries with other
-                                    // keys or non-numeric values are ignored.
-                                    var maxValRange = queryPolicy.Split(new char[] { '=' }, 2);
-                                    if (maxValRange.Length >= 2
-                                        && maxValRange[0].Trim().Equals(MaxValRangeKeyword, StringComparison.OrdinalIgnoreCase))
+                                    // and " 1500"; after trimming, 1500 is recorded under
+                                    // MaxValRange, with keys compared case-insensitively. Entries
+                                    // with an empty key or a non-numeric value are ignored.
+                                    var limit = queryPolicy.Split(new char[] { '=' }, 2);
+                                    if (limit.Length >= 2 && limit[0].Trim().Length > 0)
                                     {
-                                        int iMaxValRange;
-                                        if (int.TryParse(maxValRange[1].Trim(), out iMaxValRange))
+                                        int limitValue;
+                                        if (int.TryParse(limit[1].Trim(), out limitValue))
                                         {
-                                            // Keeps the minimum across all policies: values 3000
-                                            // then 1500 leave 1500.
-                                            if (!m_MaxValRange.HasValue || m_MaxValRange.Value > iMaxValRange)
+                                            // Keeps the minimum per name across all policies:
+                                            // values 3000 then 1500 leave 1500.
+                                            int current;
+                                            string limitName = limit[0].Trim();
+                                            if (!limits.TryGetValue(limitName, out current) || current > limitValue)
                                             {
-                                                m_MaxValRange = iMaxValRange;
+                                                limits[limitName] = limitValue;
                                             }
                                         }
                                     }
@@ -281,21 +328,9 @@
                             }
                         }
 
-                        // After the scan, 8000 becomes 5000, 1500 stays 1500, and no usable entry
-                        // at all gives 1000.
-                        if (m_MaxValRange.HasValue)
-                        {
-                            // AD MaxValRange 5000 is enough,
-                            // If the value is large then some queries might exhaust all the available memory when the number of results is large.
-                            if (m_MaxValRange > 5000)
-                            {
-                                m_MaxValRange = 5000;
-                            }
-                        }
-                        else // Default LDAPAdminLimits value
-                        {
-                            m_MaxValRange = 1000;
-                        }
+                        // Stored only now that every policy has been read; the cap and the
+                        // default are applied per limit when it is looked up.
+                        m_queryPolicyLimits = limits;
                         
                     }
                     finally
@@ -317,9 +352,9 @@
                     }
                 }
                 
-                // Returned inside the lock, so a caller never sees the running minimum of a scan
-                // still in progress.
-                return m_MaxValRange.Value;
+                // Returned inside the lock, so a caller arriving during a scan waits for it to
+                // finish instead of seeing no result.
+                return m_queryPolicyLimits;
             }
         }
     }
